Overlap removal only ever pushes rectangles right and down, so a crowded layout drifts away from where it was, and the first rectangles stay put while the rest pay for all the space. Callers should be able to ask, on the algorithm object, for the result to stay centred on the original position. It must be off by default, with results then exactly as today, and spacing between rectangles must not change.

InternalCompute runs a horizontal scan, transposes, scans again, transposes back, and then writes each item's rectangle straight into mRectangles. Whatever offset the scans build up goes out as it is. The scans probably only ever add to a coordinate, since they work by pushing later rectangles away from earlier ones, so the sum of all moves points right and down and is never balanced. For someone looking at a graph, the cluster seems to slide off to one corner when its overlaps are resolved.

Take two rectangles of 10 by 10 at (0, 0) and (4, 0) with both gaps zero. Today the first stays and the second ends at (10, 0), so the pair has moved 3 to the right on average. With the option on, that mean move of 3 is taken off both, giving (-3, 0) and (7, 0): still 10 apart, and each has moved by 3 in opposite directions. For (0, 0) and (20, 0) nothing overlaps, the mean move is 0, and the output equals the input whether the option is on or off.

I correct this after both scans rather than inside them. Pushing half left and half right during a scan would disturb groups that are already settled, whereas one common translation at the end leaves every distance between rectangles alone, apart from rounding. For the reference point I use the mean of the positions and not the middle of the bounding box. Sizes do not change, so the mean position and the mean centre move by the same amount, and removing the mean move also gives the smallest sum of squared moves that any common shift can reach. One far outlier then does not decide where everything else lands.

The original positions need no separate copy, because the dictionary is not written until the final loop. The new step therefore has to sit between the last Transpose and that loop, and I say so in its comment, as moving it later would silently turn the shift into zero. The switch is a settable property, KeepCenter, on the algorithm and not a new member of IOverlapRemovalParameters, because every implementer of that interface would otherwise have to follow. FSAAlgorithm derives from this class and gets the property without any change. Left at false, the step is skipped and the written values are the ones written now.

A caller who turns it on should know that coordinates can become negative, as the first example shows, so anything that assumes a non-negative canvas has to shift the result itself. Tests should pin the first example with the option off and on, a case offset in y as well so that both axes are covered, and an input without overlaps that comes back unchanged. Comparisons with the option on need a small tolerance, since subtracting an average can round.

@@ -81,8 +81,16 @@
 		}
 
 		/// <summary>
+		/// Whether Compute shifts all rectangles together after the scans, so that the mean of their
+		/// centres stays where it was. Off by default: the scans push only right and down, and the
+		/// result is left where they put it. When on, coordinates can become negative.
+		/// </summary>
+		public bool KeepCenter { get; set; }
+
+		/// <summary>
 		/// Runs the horizontal scan, then the vertical scan on the rectangles turned on their
-		/// diagonal, and writes the moved rectangles back.
+		/// diagonal, shifts the result back if KeepCenter is set, and writes the moved rectangles
+		/// back.
 		/// </summary>
 		protected override void InternalCompute()
 		{
@@ -97,9 +105,30 @@
 			Scan(items, mParameters.VerticalGap, mParameters.HorizontalGap, false);
 			Transpose(items);
 
+			if (KeepCenter)
+			{
+				Recenter(items);
+			}
+
 			foreach (Item item in items)
 			{
 				mRectangles[item.Key] = item.Rect;
+			}
+		}
+
+		/// <summary>
+		/// Shifts all items by the same amount, so that their mean move is 0. Must run before the
+		/// items are written back, while the dictionary still holds the original positions.
+		/// </summary>
+		private void Recenter(List<Item> items)
+		{
+			double shiftX = items.Average(item => item.Rect.X - mRectangles[item.Key].X);
+			double shiftY = items.Average(item => item.Rect.Y - mRectangles[item.Key].Y);
+
+			foreach (Item item in items)
+			{
+				item.Rect.X -= shiftX;
+				item.Rect.Y -= shiftY;
 			}
 		}
 
